A RoundedEntry only gets its rounded, bordered background once, when the renderer first receives the element. If a page later changes CornerRadius, BorderColor, BorderWidth, BackgroundColor, TextAlignment or IsCurvedCornersEnabled, through a binding, a style trigger or code, the native entry keeps its old look. Switching curved corners off leaves the rounded drawable in place. These properties should take effect whenever they change, and turning curved corners off should bring back the control's normal Android background. This matters for validation styling, such as a red border on error, which is set after the entry is shown.

Today all the styling happens inside OnElementChanged, guarded by e.NewElement != null. It casts Element to RoundedEntry and, when IsCurvedCornersEnabled is true, builds a GradientDrawable. That drawable takes its fill from BackgroundColor, its stroke from BorderWidth and BorderColor, and its corner radius from DpToPixels on CornerRadius. It is set on Control, and the renderer's own Background is set to transparent. Then the string TextAlignment is mapped to the native alignment. Nothing else in the renderer looks at the element again, so the styling is a snapshot of the values at attach time.

The cause is simply that no OnElementPropertyChanged override exists. EntryRenderer raises that callback for every property change on the element, and the RoundedEntry properties are probably bindable properties that raise PropertyChanged like any Forms property. They are ignored, though.

Take one example on a density 3.0 screen. An entry starts with CornerRadius 8, and a trigger later sets it to 16. Today the corner stays at 24 px. With the change, the drawable is rebuilt and the corner becomes 48 px. In a second example, IsCurvedCornersEnabled flips from true to false. Today the rounded GradientDrawable remains on Control. With the change, the background Control had before the renderer touched it comes back.

The plan is to move the body of the old NewElement branch into a private method that reads the current element and applies the style. Both OnElementChanged and a new OnElementPropertyChanged override will call it. I keep the body under an Element != null check with the same nesting. That way the drawable and alignment code stays identical in behaviour and indentation. The only new branch is an else that restores the saved background when curved corners are off. The property change handler calls the base first. After that it reapplies the style only when the property name matches IsCurvedCornersEnabled, BackgroundColor, BorderColor, BorderWidth, CornerRadius or TextAlignment, compared with nameof against RoundedEntry. Unrelated properties such as Text do not rebuild a drawable on every keystroke.

To restore the default look I need the native control's original background. I capture Control.Background in OnElementChanged the first time an element arrives, before anything replaces it, and keep it in a field. I capture it only once, so a second element on the same renderer cannot record our own rounded drawable as the "default". I considered rebuilding a default drawable or leaving the rounded one in place. Neither gives back the real Android entry look, and restoring the original object is simple. If the original background was null, the else branch does nothing.

There are some edge cases. When the entry starts without curved corners, the first call sets the saved background back onto Control. That is the same drawable it already has, so nothing visible changes. Text alignment still applies only inside the curved branch, as before. If curved corners are switched off, the last applied alignment stays on the control and is not reset. Calling the base handler first matters because the base EntryRenderer probably reacts to BackgroundColor itself. Reapplying afterwards lets our drawable, and the transparent renderer Background, win again. This needs a System.ComponentModel import for PropertyChangedEventArgs. The header comment also needs to say that changes are reapplied and the default background restored.

Callers keep working. Code that casts the platform renderer for a RoundedEntry to RoundedEntryRenderer still gets the same public type, and DpToPixels is unchanged. The initial render for a given set of property values is the same drawable as before.

A test should render a RoundedEntry with curved corners, then change CornerRadius and BorderColor. It should check that the control's background is a new GradientDrawable reflecting the new values. A second test should set IsCurvedCornersEnabled to false and check that Control.Background is the same instance the control had before the first styling. A third should change Text and check that the background object is not replaced.

@@ -1,11 +1,14 @@
 /*
  * Rounds and colors the native control of a RoundedEntry, but only when IsCurvedCornersEnabled is
- * set. The background is a rectangle drawable filled with the entry's BackgroundColor, stroked
+ * set. The style is reapplied whenever one of the properties it depends on changes, and switching
+ * curved corners off restores the control's original background. The background is a rectangle
+ * drawable filled with the entry's BackgroundColor, stroked
  * with BorderWidth and BorderColor, and given a corner radius converted from dp to pixels by
  * DpToPixels. Text alignment is applied inside the same branch, so it is ignored for entries
  * without curved corners.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -19,11 +22,42 @@
 {
     public class RoundedEntryRenderer : EntryRenderer
     {
+        // The native control's own background, kept so it can be restored when curved corners
+        // are switched off after the entry has been shown.
+        private Drawable _defaultBackground;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
+            {
+                if (_defaultBackground == null)
+                {
+                    _defaultBackground = Control.Background;
+                }
+                UpdateRoundedStyle();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(RoundedEntry.IsCurvedCornersEnabled) ||
+                e.PropertyName == nameof(RoundedEntry.BackgroundColor) ||
+                e.PropertyName == nameof(RoundedEntry.BorderColor) ||
+                e.PropertyName == nameof(RoundedEntry.BorderWidth) ||
+                e.PropertyName == nameof(RoundedEntry.CornerRadius) ||
+                e.PropertyName == nameof(RoundedEntry.TextAlignment))
+            {
+                UpdateRoundedStyle();
+            }
+        }
+
+        private void UpdateRoundedStyle()
+        {
+            if (Element != null)
             {
                 var customEntry = (RoundedEntry)Element;
                 if (customEntry.IsCurvedCornersEnabled)
@@ -55,6 +89,10 @@
                         Control.TextAlignment = Android.Views.TextAlignment.Center;
                     }
                 }
+                else if (_defaultBackground != null)
+                {
+                    Control.SetBackground(_defaultBackground);
+                }
             }
         }
 
